A report expression that takes parameters can only be used by supplying every one of them. Adding a parameter to an expression already used across a template therefore breaks every existing tag with a missing arguments error, although built-in tags do have optional parameters. Let the author declare a default next to the parameter name, as in Total(amount;tax=0). The default should apply when the argument is left out at the end or left blank, and may refer to parameters declared to its left. Parameters without a default stay mandatory, and too many arguments remains an error.

Test3655Case3 binds the arguments of a tag to the parameters that a report expression declares. It compares strArgs.Count with RemoveButton.Length in both directions, throws ErrMissingArgs or ErrTooMuchArgs on any difference, and then stores each argument under the trimmed declaration. The declaration is treated as a bare name and nothing else, so there is nowhere to say that a parameter may be absent. That is the whole cause of the limitation: the count has to match exactly because the binder has no value to fall back on.

Built-in tags are more relaxed. Several callers ask ToHttpCall for optional parameters by passing true, so a template author already meets tags whose trailing arguments can be dropped. Expressions written by that same author cannot behave this way, which makes them awkward to extend once they are in use.

I put the default in the declaration, after an equals sign. The alternative suggested by the built-in tags is to tolerate a short argument list and leave the rest unset. That would turn a plain mistake into a silent blank, or into a confusing error later when the body asks for the parameter. With a default in the declaration, leniency is something the author opts into per parameter, and the strict error survives for everything else.

Splitting the declaration is a small job with a few corners. I trim the text, look for the first equals sign, and take the trimmed pieces on either side. Only the first sign counts, so a default may itself contain one. If the sign is the first character there is no name in front of it, so the text stays a plain name as it is now. A declaration such as tax= is legal and gives an empty default, which then goes through the same conversion as an empty argument does today.

The lower bound of the count check has to become the number of arguments that cannot be omitted. I get it by walking the declarations from the right until one has no default; its position plus one is the minimum. This keeps the check ahead of any evaluation, so a tag with too few arguments still fails with ErrMissingArgs before its other arguments are looked at. Throwing from inside the loop would be shorter, but an error in an earlier argument could then hide the missing one.

Take Total(amount;tax=0) used as Total(100). Under the present lines there are two declarations and one argument, so 1 is less than 2 and ErrMissingArgs is thrown. Even Total(100;5) does not do what the author means, because the 5 is stored under the key tax=0 rather than tax. Under the new lines the minimum is 1, amount gets 100 and tax gets 0; with Total(100;5) the explicit 5 is stored under tax.

A blank argument needs a decision as well. GetFileContent runs its loop body at least once, so an empty parameter text yields one empty argument rather than none. If only absent arguments triggered the default, an expression with a single optional parameter would receive a blank when used with no arguments at all. So a blank argument also selects the default, but only where one is declared. With Pair(first=1;second), the tag Pair(;2) binds first to 1 and second to 2, while Pair(2) still throws because second is mandatory. An author who really wants an empty string can pass a pair of quotes, which is not blank.

The scope of a default matters more than it first appears. Arguments are evaluated with ClassName, the context of the place where the tag is used, and that is right for them. A default belongs to the declaration, so evaluating it there would let it pick up a parameter of the same name from whichever expression happens to enclose the tag. I build a context from the same KeyValueForm and the parameters bound so far. A default can then use parameters to its left, and the names already being tracked are carried along. The format index passed by reference also gets its own variable, so converting a default does not disturb later arguments.

Compatibility is narrow but worth stating. A parameter declared without an equals sign goes through the same conversion with the same context as before, even when its argument is blank. A declaration that already contains an equals sign after its first character does change meaning, since it used to be one odd name. The declarations are split into RemoveButton elsewhere, probably on the argument delimiter, so it still has to be checked whether a default containing that delimiter arrives whole.

Tests should pin down an omitted trailing argument, a blank one in the middle, an explicit value overriding the default, and a quoted empty string being kept. They should also cover a default that refers to an earlier parameter, including when the tag sits inside another expression with a parameter of that same name. Finally, both count errors need a case: a missing mandatory argument after an optional one, and one argument more than the declaration allows.

@@ -24,6 +24,10 @@
 {
 	internal static class ManualEncoding
 	{
+		/// <summary>
+		/// Separates the name of a parameter from its default value in the declaration of a report expression, as in "Total(amount;tax=0)".
+		/// </summary>
+		private const char ParamDefaultSign = '=';
 
 		internal static int SwitchTo(int AsInt64, int LogOnMode)
 		{
@@ -146,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Splits the declaration of a parameter into its name and its default value. Returns false if it has no default value.
+		/// </summary>
+		private static bool SplitParamDeclaration(string Declaration, out string ParamName, out string DefaultValue)
+		{
+			ParamName = Declaration.Trim();
+			DefaultValue = null;
+
+			int SignPos = ParamName.IndexOf(ParamDefaultSign);
+			if (SignPos <= 0) return false; // When the sign comes first there is no name, so it is not a default.
+
+			DefaultValue = ParamName.Substring(SignPos + 1).Trim();
+			ParamName = ParamName.Substring(0, SignPos).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Splits the field into the name of the tag and the content of the expressions inside the parameters.
 		/// </summary>
 		internal static void SimpleFieldGet(TRichString LoadedSchemas, out string ButtonText, out TRichString ExprClassName)
@@ -201,6 +221,9 @@
 
 			if (Par < IsConstrained.Length) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, SpecialChars.ToString());
 		}
+		/// <summary>
+		/// Adds all the arguments in the text to the list. An empty text counts as a single empty argument.
+		/// </summary>
 		internal static void GetFileContent(TRichString Extrainfo, TRichString HttpMethods, List<TRichString> NumPages)
 		{
 			int Par = 0;
@@ -227,6 +250,20 @@
 			return CloudQueue.Attempt2;
 		}
 
+		/// <summary>
+		/// Returns how many arguments must be present. Only parameters with a default value at the end of the declaration can be omitted.
+		/// </summary>
+		private static int CountRequiredArgs(LogWriter Expression)
+		{
+			for (int i = Expression.RemoveButton.Length - 1; i >= 0; i--)
+			{
+				string ParamName;
+				string DefaultValue;
+				if (!SplitParamDeclaration(Expression.RemoveButton[i], out ParamName, out DefaultValue)) return i + 1;
+			}
+			return 0;
+		}
+
 		private static AddWriter Test3655Case3(LogWriter LastAccessDate, TRichString PresetBorder, TRichString HttpOnly, ExcelFile Attendee, JsonTokenType ClassName, LayoutParser ReadBufferFull, FlexCelReport EmptyTemplate)
 		{
 			List<TRichString> strArgs = new List<TRichString>();
@@ -239,12 +276,26 @@
 			{
 				l = new AddWriter();
 
-				if (strArgs.Count < LastAccessDate.RemoveButton.Length) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, PresetBorder.ToString());
+				if (strArgs.Count < CountRequiredArgs(LastAccessDate)) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, PresetBorder.ToString());
 				if (strArgs.Count > LastAccessDate.RemoveButton.Length) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, PresetBorder.ToString());
 
 				for (int i = 0; i < LastAccessDate.RemoveButton.Length; i++)
 				{
-					l.Add(LastAccessDate.RemoveButton[i].Trim(), CreateBaseName(GetIcon(Attendee, strArgs[i], ref NumArgs), Attendee, ClassName, NumArgs, ReadBufferFull, EmptyTemplate));
+					string ParamName;
+					string DefaultValue;
+					bool HasDefault = SplitParamDeclaration(LastAccessDate.RemoveButton[i], out ParamName, out DefaultValue);
+
+					if (HasDefault && (i >= strArgs.Count || strArgs[i].Trim().Length == 0))
+					{
+						// A default value sees the parameters at its left, not the ones of the expression where the tag is used.
+						int DefaultNumArgs = -1;
+						JsonTokenType DefaultScope = new JsonTokenType(ClassName.KeyValueForm, l);
+						l.Add(ParamName, CreateBaseName(GetIcon(Attendee, new TRichString(DefaultValue), ref DefaultNumArgs), Attendee, DefaultScope, DefaultNumArgs, ReadBufferFull, EmptyTemplate));
+					}
+					else
+					{
+						l.Add(ParamName, CreateBaseName(GetIcon(Attendee, strArgs[i], ref NumArgs), Attendee, ClassName, NumArgs, ReadBufferFull, EmptyTemplate));
+					}
 				}
 			}
 			else
